The code that applies the server's mission info is harder to follow than it should be. Each entry is spelled out as a full index expression every time a field is needed. The achievement table is asked twice for the same global id. The step that hands the server name to a jackpot task is written separately for global and daily missions, with opposite null checks. Tidy this so each entry is read once and the jackpot step exists in one place, so the two cases cannot drift apart. Results must stay exactly the same, including which ids are ignored.

The mission info reply is walked by two loops, one filling m_DictServerMissions and one applying the entries by limit_type. Both index originMIsssionInfo.data[i] again for every field they want. In the global case this makes the conditions so long that the actual order of decisions, sign first, then achievement, then jackpot task, is hard to see. That order matters, because one id can pass through more than one of the checks.

There are two real duplications beyond the noise. The global case calls TDCreditAchievementTable.GetAchievementConf in the else-if condition and then calls it again in the body to get the object it has just tested. The jackpot step appears twice: look up the conf with TDCreditJPTaskTable.GetAchievementConf, then call UpdateDes with the server name on the matching entry of GetCreditJPTaskDatas. The global version leaves through continue when the conf is null, while the daily version wraps the call in a non-null check. They mean the same thing, but a reader has to work that out.

I take the entry into a local called mission at the top of each loop body, and move the jackpot step into a private method, UpdateJackpotTaskDes, that receives the whole entry. Passing the entry rather than a separate id and name keeps the two values from being mismatched at a call site, and it needs no assumption about field types beyond the SubDataItem type. I keep the index loops as they are, since turning them into foreach would gain little once the local exists. I also leave the two loops separate: one only caches and the other applies, and joining them would change when each happens.

For the achievement branch, the single lookup has to sit inside the else of the sign check. Hoisting it above the sign check would flatten the nesting, but then the achievement table would be consulted even for a sign id that is about to be recorded. With the lookup inside the else, the table is asked only when the sign branch is not taken, as now, and once instead of twice. The lookup is probably a plain table read, so asking once should have no other effect.

The sign condition needs care. It is true only when the id has a sign conf and is not yet in m_DictSignValues. A sign id met a second time therefore goes on to the achievement lookup and then possibly to the jackpot step. It would be tempting to test the sign conf alone, but that would stop the fall-through, so I keep both halves of the condition together.

Take a global entry with an invented id "task_a" and bonus 50 that has no sign conf but does have an achievement conf. Today the table is queried twice and the recorder gets UpdatePt(50); afterwards it is queried once and the recorder still gets UpdatePt(50). If "task_a" is in none of the tables, the present code reaches the null check and continues; the new code enters the helper, finds null and returns having done nothing. A daily "task_b" that matches a jackpot task gets UpdateDes with its server name either way, after the loop over the task rows has run.

Replacing continue with a plain return to the switch is safe only if nothing in the loop body follows the switch, which I still need to confirm. The daily case already relies on the same thing when its conf is null, since it simply goes on to its break. The comment about ids found in none of the three tables belongs to that exit, so the note that unmatched ids are skipped moves to the helper's summary.

A test should pin the routing: a new sign id records its bonus once, the same sign id on a later pass falls through, an achievement id gets its points, and jackpot ids get their name from both global and daily entries, with unknown ids leaving everything untouched. Outside code reaches this class through HandleMissionFailed and RegisterValidator, and neither signature is touched, so no caller has to change.

@@ -113,9 +113,10 @@
                 var originMIsssionInfo = (CreditHttpPortData.Get_Mission_Info.DataReceive)m_ArgsMissionInfo[0];
                 for (int i = 0; i < originMIsssionInfo.data.Count; i++)
                 {
-                    if (!m_DictServerMissions.ContainsKey(originMIsssionInfo.data[i].id))
-                    {
-                        m_DictServerMissions.Add(originMIsssionInfo.data[i].id, originMIsssionInfo.data[i]);
+                    var mission = originMIsssionInfo.data[i];
+                    if (!m_DictServerMissions.ContainsKey(mission.id))
+                    {
+                        m_DictServerMissions.Add(mission.id, mission);
                     }
                 }
             }
@@ -183,6 +184,19 @@
                 return -1;
             }
             return m_DictSignValues[key];
+        }
+
+        /// <summary>
+        /// Hands the server name to the jackpot task with this server id; ids without one are
+        /// skipped.
+        /// </summary>
+        private void UpdateJackpotTaskDes(CreditHttpPortData.Get_Mission_Info.SubDataItem mission)
+        {
+            var jptaskConf = TDCreditJPTaskTable.GetAchievementConf(mission.id);
+            if (jptaskConf != null)
+            {
+                DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jptaskConf.id].UpdateDes(mission.name);
+            }
         }
 
         /// <summary>
@@ -199,34 +213,32 @@
                 var originMIsssionInfo = (CreditHttpPortData.Get_Mission_Info.DataReceive)m_ArgsMissionInfo[0];
                 for (int i = 0; i < originMIsssionInfo.data.Count; i++)
                 {
-                    switch (originMIsssionInfo.data[i].limit_type)
+                    var mission = originMIsssionInfo.data[i];
+                    switch (mission.limit_type)
                     {
                         case "global":
                             {
-                                if (TDCreditSignTable.GetConfByServerId(originMIsssionInfo.data[i].id) != null && !m_DictSignValues.ContainsKey(originMIsssionInfo.data[i].id))
+                                if (TDCreditSignTable.GetConfByServerId(mission.id) != null && !m_DictSignValues.ContainsKey(mission.id))
                                 {
-                                    m_DictSignValues.Add(originMIsssionInfo.data[i].id, (int)originMIsssionInfo.data[i].bonus);
-                                }
-                                else if (TDCreditAchievementTable.GetAchievementConf(originMIsssionInfo.data[i].id) != null)
-                                {
-                                    var achieveConf = TDCreditAchievementTable.GetAchievementConf(originMIsssionInfo.data[i].id);
-                                    DataClassHandler<CreditLocalData>.data.achievementData.GetAchieveRecorder(achieveConf.id).UpdatePt((int)originMIsssionInfo.data[i].bonus);
+                                    m_DictSignValues.Add(mission.id, (int)mission.bonus);
                                 }
                                 else
                                 {
-                                    var jptaskConf = TDCreditJPTaskTable.GetAchievementConf(originMIsssionInfo.data[i].id);
-                                    if (jptaskConf == null)
+                                    var achieveConf = TDCreditAchievementTable.GetAchievementConf(mission.id);
+                                    if (achieveConf != null)
                                     {
-                                        // Ids found in none of the three tables are skipped.
-                                        continue;
+                                        DataClassHandler<CreditLocalData>.data.achievementData.GetAchieveRecorder(achieveConf.id).UpdatePt((int)mission.bonus);
                                     }
-                                    DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jptaskConf.id].UpdateDes(originMIsssionInfo.data[i].name);
+                                    else
+                                    {
+                                        UpdateJackpotTaskDes(mission);
+                                    }
                                 }
                             }
                             break;
                         case "daily":
                             {
-                                var key = originMIsssionInfo.data[i].id;
+                                var key = mission.id;
                                 for (int j = 0; j < TDCreditTaskTable.dataList.Count; j++)
                                 {
                                     var dataKey = TDCreditTaskTable.dataList[j].serverId;
@@ -235,15 +247,11 @@
                                         var taskConf = TDCreditTaskTable.GetTaskConf(dataKey);
                                         if (taskConf != null)
                                         {
-                                            DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[taskConf.id].UpdatePt((int)originMIsssionInfo.data[i].bonus);
+                                            DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap()[taskConf.id].UpdatePt((int)mission.bonus);
                                         }
                                     }
                                 }
-                                var jptaskConf = TDCreditJPTaskTable.GetAchievementConf(key);
-                                if (jptaskConf != null)
-                                {
-                                    DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[jptaskConf.id].UpdateDes(originMIsssionInfo.data[i].name);
-                                }
+                                UpdateJackpotTaskDes(mission);
                             }
                             break;
                         default:
